The parameter declarations in IAMDocGenericEvents are hard to read. Every marshalled parameter carries its direction and its marshalling rule in two separate bracketed groups. The two NewDocument calls with four parameters, and PrepareCommand with two, squeeze all of that onto a single very long line. In a COM contract, a wrong or missing marshalling attribute is easy to overlook in that form. Please make each parameter's marshalling readable at a glance, one parameter at a time where there are several. The contract itself must stay exactly as it is: names, types, call order, marshalling and existing comments.

These declarations are a contract with native code, so the attributes on each parameter are the part that matters most. They decide whether a string arrives as a BSTR, whether an object arrives as an interface pointer or a VARIANT, and which way the data travels. At present each marshalled parameter states this in two adjacent attribute lists, for example a MarshalAs list followed by a separate In list on NewName. C# allows that, but it makes one fact about one parameter look like two unrelated ones.

The awkwardness is mild on BeforeRename, which has a single parameter, and serious on BeforeNewDocument and AfterNewDocument. Each of those has four parameters, so eight bracketed lists sit on one line, along with a long alias string for the enum. To check that DocType is marshalled as Interface while its two string neighbours are BStr, I have to scroll sideways and count brackets. PrepareCommand has the same problem on a smaller scale: an IDispatch object and a by-reference VARIANT share one line, and they are exactly the two parameters whose difference a reader needs to see.

The clearer idiom is one attribute list per parameter, with the attributes separated by a comma. I put MarshalAs or ComAliasName first and In last, which keeps the order the attributes already have. It also matches AMScriptObjectClass, which declares methods of the same names, such as BeforeOpenInApplication and AfterChangeDocumentType, with both attributes inside one pair of brackets. Following that form makes it simpler to compare the two by eye than introducing a third arrangement with In in front.

For the NewDocument family I also give every parameter its own line. InitializeNewDocument and TerminateNewDocument have only the Action parameter, but the alias string makes them long as well, and breaking all four the same way lets Action line up across the set. PrepareCommand gets the same layout because it has two parameters with different marshalling. The rename, open, change-type and replace-content calls have at most one parameter each and become short enough to stay on one line, so wrapping them would only add height.

I considered going further and decided against it. In could be dropped from the string parameters, since a by-value string is input by default, but that would alter the declared parameter flags, and a reader could no longer see the direction stated. Removing ComAliasName is tempting too, because the comment above InitializeNewDocument says it only records a type-library name. It is still metadata that some tool may read, so it stays with its exact text. Moving the repeated string into a shared constant would add a new type to an interop file just to save four literals.

For CmdID, the modern in modifier looks like a neat replacement for In plus ref, but it is not equivalent. It would change how C# callers and implementers write the parameter, and anything implementing the interface with a ref parameter would have to follow. The comment there also describes a by-reference VARIANT marked only In, which is precisely what the present form expresses. So CmdID keeps ref object and its Struct marshalling, and only the brackets around the two attributes merge.

Grouping attributes in one list or several makes no difference to what the compiler records for a parameter. Take NewName in BeforeRename with the value "Plan B". Under the present lines the parameter is flagged as input and marshalled as BStr, so the sink receives that text from a BSTR. Under the new lines the flag and the marshalling are the same, and the sink receives the same text. Likewise, a CmdID VARIANT holding the 32-bit integer 57 reaches a managed sink as a boxed int of 57 either way, passed by reference and marked only as input.

The order of the methods deserves care, because a COM interface like this is probably bound by position rather than by name. Swapping two declarations would compile and then send native calls to the wrong method. I therefore leave every method where it is, including TerminateChangeDocumentType between the change-type and replace-content calls. No method or parameter name, type or return type changes either. IAMDocGenericEvents2 derives from this interface, and it keeps compiling against the same members.

The existing comments stay true, since each describes how an argument travels and none mentions the way the attributes are written. The note on BeforeNewDocument, that DocType is an interface pointer and both strings are BSTRs, in fact becomes easier to verify, because each of those parameters now stands on its own line directly below it. The same goes for the remark on Batch and CmdID above PrepareCommand. No new import is needed, because the same attributes are used as before.

A test should pin down the metadata rather than the layout. Reflection over the interface can check that each parameter here reports IsIn, and that its MarshalAs value is the expected one: BStr for the strings, Interface for DocType, NewType and OldType, IDispatch for Batch and Struct for CmdID. It should also check that CmdID is still by reference and that all four Action parameters carry the same alias string. Those checks should hold equally before and after the change, which is the point. The most likely slip in this kind of rewrite is a marshalling value ending up on the wrong neighbour.

@@ -21,13 +21,13 @@
 		/// NewName is marshalled as a BSTR and marked In only, so changes the sink makes to the
 		/// string are not returned to the caller.
 		/// </summary>
-		void InitializeRename([MarshalAs(UnmanagedType.BStr)] [In] string NewName);
+		void InitializeRename([MarshalAs(UnmanagedType.BStr), In] string NewName);
 
-		void BeforeRename([MarshalAs(UnmanagedType.BStr)] [In] string NewName);
+		void BeforeRename([MarshalAs(UnmanagedType.BStr), In] string NewName);
 
-		void AfterRename([MarshalAs(UnmanagedType.BStr)] [In] string NewName);
+		void AfterRename([MarshalAs(UnmanagedType.BStr), In] string NewName);
 
-		void TerminateRename([MarshalAs(UnmanagedType.BStr)] [In] string NewName);
+		void TerminateRename([MarshalAs(UnmanagedType.BStr), In] string NewName);
 
 		void InitializeDelete();
 
@@ -37,29 +37,39 @@
 
 		void TerminateDelete();
 
-		void InitializeOpenInApplication([MarshalAs(UnmanagedType.BStr)] [In] string AppName);
+		void InitializeOpenInApplication([MarshalAs(UnmanagedType.BStr), In] string AppName);
 
-		void BeforeOpenInApplication([MarshalAs(UnmanagedType.BStr)] [In] string AppName);
+		void BeforeOpenInApplication([MarshalAs(UnmanagedType.BStr), In] string AppName);
 
-		void AfterOpenInApplication([MarshalAs(UnmanagedType.BStr)] [In] string AppName);
+		void AfterOpenInApplication([MarshalAs(UnmanagedType.BStr), In] string AppName);
 
-		void TerminateOpenInApplication([MarshalAs(UnmanagedType.BStr)] [In] string AppName);
+		void TerminateOpenInApplication([MarshalAs(UnmanagedType.BStr), In] string AppName);
 
 		/// <summary>
 		/// ComAliasName only records the type-library name of the enum; the value is passed as the
 		/// plain enum.
 		/// </summary>
-		void InitializeNewDocument([ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE")] [In] AMIMPORT_TYPE Action);
+		void InitializeNewDocument(
+			[ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE"), In] AMIMPORT_TYPE Action);
 
 		/// <summary>
 		/// DocType arrives as a COM interface pointer, and both strings arrive as BSTRs, all input
 		/// only.
 		/// </summary>
-		void BeforeNewDocument([ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE")] [In] AMIMPORT_TYPE Action, [MarshalAs(UnmanagedType.BStr)] [In] string SourceFile, [MarshalAs(UnmanagedType.Interface)] [In] AMDocumentType DocType, [MarshalAs(UnmanagedType.BStr)] [In] string DocTemplate);
+		void BeforeNewDocument(
+			[ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE"), In] AMIMPORT_TYPE Action,
+			[MarshalAs(UnmanagedType.BStr), In] string SourceFile,
+			[MarshalAs(UnmanagedType.Interface), In] AMDocumentType DocType,
+			[MarshalAs(UnmanagedType.BStr), In] string DocTemplate);
 
-		void AfterNewDocument([ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE")] [In] AMIMPORT_TYPE Action, [MarshalAs(UnmanagedType.BStr)] [In] string SourceFile, [MarshalAs(UnmanagedType.Interface)] [In] AMDocumentType DocType, [MarshalAs(UnmanagedType.BStr)] [In] string DocTemplate);
+		void AfterNewDocument(
+			[ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE"), In] AMIMPORT_TYPE Action,
+			[MarshalAs(UnmanagedType.BStr), In] string SourceFile,
+			[MarshalAs(UnmanagedType.Interface), In] AMDocumentType DocType,
+			[MarshalAs(UnmanagedType.BStr), In] string DocTemplate);
 
-		void TerminateNewDocument([ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE")] [In] AMIMPORT_TYPE Action);
+		void TerminateNewDocument(
+			[ComAliasName("FenveTor.IxvoRa.Interop.AMEdmUI.AMIMPORT_TYPE"), In] AMIMPORT_TYPE Action);
 
 		void InitializePrint();
 
@@ -87,15 +97,15 @@
 		/// This call receives the new type, while the matching After call receives the old type
 		/// instead.
 		/// </summary>
-		void BeforeChangeDocumentType([MarshalAs(UnmanagedType.Interface)] [In] AMDocumentType NewType);
+		void BeforeChangeDocumentType([MarshalAs(UnmanagedType.Interface), In] AMDocumentType NewType);
 
-		void AfterChangeDocumentType([MarshalAs(UnmanagedType.Interface)] [In] AMDocumentType OldType);
+		void AfterChangeDocumentType([MarshalAs(UnmanagedType.Interface), In] AMDocumentType OldType);
 
 		void TerminateChangeDocumentType();
 
-		void BeforeReplaceContent([MarshalAs(UnmanagedType.BStr)] [In] string SourceFile);
+		void BeforeReplaceContent([MarshalAs(UnmanagedType.BStr), In] string SourceFile);
 
-		void AfterReplaceContent([MarshalAs(UnmanagedType.BStr)] [In] string SourceFile);
+		void AfterReplaceContent([MarshalAs(UnmanagedType.BStr), In] string SourceFile);
 
 		void InitializePrepareForOffline();
 
@@ -123,6 +133,8 @@
 		/// Batch reaches the sink as a late-bound IDispatch object. CmdID is a by-reference VARIANT
 		/// marked only In, so the marshaller copies it in but is not asked to copy changes back.
 		/// </summary>
-		void PrepareCommand([MarshalAs(UnmanagedType.IDispatch)] [In] object Batch, [MarshalAs(UnmanagedType.Struct)] [In] ref object CmdID);
+		void PrepareCommand(
+			[MarshalAs(UnmanagedType.IDispatch), In] object Batch,
+			[MarshalAs(UnmanagedType.Struct), In] ref object CmdID);
 	}
 }
